When the window opens, the controller decides between light and dark colors by comparing the current appearance name against exactly two known names. Any other appearance falls back to light mode. That includes the accessibility high-contrast dark appearance and the vibrant dark appearance. Users who run one of those variants get blue help links and light-mode label colors on a dark window, which is hard to read.

Wanted: dark variants of the system appearance should be recognised as dark mode. The two names that are already recognised must keep giving exactly the result they give today.

Today AwakeFromNib sets iBKMode and ConstantsDll.iBKModeG to 1, then reads View.GetEffectiveAppearance(). It makes two separate equality checks on the appearance Name. A match on ConstantsDll.TENTHREEONE sets both values to 2, and a match on ConstantsDll.TENTHREETWO sets them back to 1. The comment above those checks says it plainly: any other name leaves the light default, so an unrecognized appearance still produces iBKMode 1. Every coloring step after that, including the box fills, the label colors and the seven help-button titles, branches on iBKMode == 2. darkmode also reads iBKMode as it stands, so one wrong value at startup is carried through every coloring step.

The cause is that the system has more appearances than two. The effective appearance can be one of the accessibility high-contrast variants, or the vibrant dark appearance. None of these names equals a plain light or dark name. The comparison is exact, so a high-contrast dark window is treated like a light one. The help titles are then tinted NSColor.Blue, and the PDF check labels are set to blue as well. Blue on a dark background is exactly what the dark branch exists to avoid.

AppKit already solves this mapping. NSAppearance.FindBestMatch takes a list of appearance names and returns the one closest to the receiver. Given the standard Aqua and DarkAqua names, a high-contrast dark appearance resolves to DarkAqua and a high-contrast light one resolves to Aqua. The vibrant dark appearance probably resolves to DarkAqua too. Using this means I do not have to keep my own table of every variant name, which would grow each time the platform adds one. The other way the code suggests is more literal checks like the two existing ones, and that way is brittle.

I do not want to change what the two known names give. The ConstantsDll values are compared as they stand, and callers elsewhere rely on ConstantsDll.iBKModeG. So the exact checks stay and run first, and the best-match lookup is only a fallback for names neither constant matches. There is one subtlety in the present order. TENTHREEONE is tested first and TENTHREETWO second, so if both ever matched, the later assignment of 1 would win. My helper tests TENTHREETWO first and returns 1, then tests TENTHREEONE and returns 2. That gives the same result in every case.

I put the decision into a small private method, GetBKModeFromAppearance, which takes the NSAppearance and returns 1 or 2. AwakeFromNib then assigns that one value to both iBKMode and ConstantsDll.iBKModeG, so the two still cannot disagree. I considered inlining the fallback into the existing block. With the new call it would read as three stacked conditions on one variable, and a named method also leaves one place to reuse if darkmode is later asked to re-read the appearance. I leave darkmode's behavior alone. Its caller simply calls darkmode(), and changing what that call does is not part of this task.

On errors: the detection still sits inside the same try block tagged VC.AFN0101. If GetEffectiveAppearance returns something that throws on Name, the exception still comes out of the Name read, now inside the helper. It is caught and logged under the same tag, and both values stay at 1. FindBestMatch returns null when nothing in the list fits. A null never equals the DarkAqua name, so that case gives 1, which is the old fallback. I build the candidate array with ToString() on NSAppearance.NameAqua and NSAppearance.NameDarkAqua. That way it compiles whether the binding exposes those names as string or NSString. GetEffectiveAppearance already needs the same macOS version as FindBestMatch, so the platform floor does not move.

Here is an example. Say the window opens under the accessibility high-contrast dark appearance, and neither ConstantsDll name equals that name, which is probably so since the code only ever compared against two names. Today both checks fail and iBKMode is 1. Box1 keeps its nib fill, Tab2PdfCheck2Label turns Blue, and Tab1Help1's title gets a Blue foreground. With the helper, FindBestMatch returns the DarkAqua name, so iBKMode and iBKModeG become 2. Box1 gets NSColor.DarkGray, the PDF labels get SystemGreen, and the help titles turn SystemGreen. For a name equal to ConstantsDll.TENTHREEONE, both today's code and the helper give 2. For ConstantsDll.TENTHREETWO, both give 1.

Other things to update are comments. The block comment above the checks currently says an unrecognized appearance still gives 1; that becomes false and must describe the fallback. The file header says the appearance is read into a light or dark value, and should mention that dark variants count as dark. The inline note on the iBKMode field should say the same, since readers look there first for the meaning of 2.

A test should pin down four cases through the helper. TENTHREETWO gives 1, TENTHREEONE gives 2, a high-contrast dark appearance created by name gives 2, and a high-contrast light appearance gives 1. It should also confirm that after AwakeFromNib, iBKMode and ConstantsDll.iBKModeG hold the same value in each case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window's controller once its view has loaded from the nib. It reads the system
- * appearance into a light or dark mode value and colors the boxes, labels and help buttons to
- * match. It then wires the second tab's table to a data source and a delegate, and fills the
+ * appearance into a light or dark mode value, treating high-contrast and vibrant dark variants of
+ * the appearance as dark, and colors the boxes, labels and help buttons to match. It then wires
+ * the second tab's table to a data source and a delegate, and fills the
  * sidebar source list with mail source entries before selecting the first one. The mode is stored
  * both in iBKMode and in the shared ConstantsDll.iBKModeG, and every color step reads iBKMode, so
  * appearance detection has to run first. darkmode repeats the help-button tinting from the current
@@ -179,7 +180,7 @@
 		string strExchangeURIName;
 		string selectedLang;
 		bool ChangeLangFlag;
-		int iBKMode; //0 is default,1 is light, 2 is dark
+		int iBKMode; //0 is default,1 is light, 2 is dark (including high-contrast and vibrant dark variants)
 		public List<string> FilterExt = new List<string>();
 		int iAlert1Flag;
 		int iAlertFlag;
@@ -257,20 +258,14 @@
 				// GetEffectiveAppearance returns the appearance actually in effect for the view,
 				// including one inherited from the window or the system setting.
 				NSAppearance nsAppearance = View.GetEffectiveAppearance();
-				// Two separate name checks: a match on ConstantsDll.TENTHREEONE gives dark (2),
-				// and a match on ConstantsDll.TENTHREETWO gives light (1). Any other name leaves
-				// the light default set above, so an unrecognized appearance still produces
-				// iBKMode 1.
-				if (nsAppearance.Name == ConstantsDll.TENTHREEONE)
-				{
-					iBKMode = 2;
-					ConstantsDll.iBKModeG = 2;
-				}
-				if (nsAppearance.Name == ConstantsDll.TENTHREETWO)
-				{
-					iBKMode = 1;
-					ConstantsDll.iBKModeG = 1;
-				}
+				// The known names keep their meaning: a match on ConstantsDll.TENTHREEONE gives
+				// dark (2) and a match on ConstantsDll.TENTHREETWO gives light (1). Any other name
+				// is resolved to its closest standard appearance, so high-contrast and vibrant
+				// dark variants also produce iBKMode 2 instead of falling back to light. Both
+				// values are set from the one result so they never disagree.
+				int iDetectedMode = GetBKModeFromAppearance(nsAppearance);
+				iBKMode = iDetectedMode;
+				ConstantsDll.iBKModeG = iDetectedMode;
 			}
 			catch (Exception exc)
 			{
@@ -657,5 +652,32 @@
 				LogDll.WriteErrorLog(" " + strErr1 + " in VC.AFN02");
 			}
 		}
+		/// <summary>
+		/// Maps an appearance to the iBKMode value: 1 for light, 2 for dark. The names held in
+		/// ConstantsDll.TENTHREETWO and ConstantsDll.TENTHREEONE are honoured first, with
+		/// TENTHREETWO winning if both match, exactly as the two checks in AwakeFromNib always
+		/// behaved. Any other name is matched against the standard Aqua and DarkAqua appearances,
+		/// so accessibility high-contrast and vibrant dark appearances count as dark. A name
+		/// with no close match gives light, as before.
+		/// </summary>
+		int GetBKModeFromAppearance(NSAppearance nsAppearance)
+		{
+			string strName = nsAppearance.Name;
+			if (strName == ConstantsDll.TENTHREETWO)
+			{
+				return 1;
+			}
+			if (strName == ConstantsDll.TENTHREEONE)
+			{
+				return 2;
+			}
+			string strDarkName = NSAppearance.NameDarkAqua.ToString();
+			string strBestMatch = nsAppearance.FindBestMatch(new string[] { NSAppearance.NameAqua.ToString(), strDarkName });
+			if (strBestMatch == strDarkName)
+			{
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
